When several points are picked in the task link editor's Add dialog, every new link gets whatever type a fresh link starts with, and the user then has to correct LinkType on the new links afterwards. For a task with many links of the same kind this is tedious and easy to get wrong.

Let the user say, in the editor itself, which type newly added links should have. The choice should hold for every following Add until the editor closes. A user who chooses nothing must get exactly the links they get today, and existing links must not change.

AddItems walks over the points chosen in the points dialog, builds a TaskLink from each one, adds it to relations and wraps it in a TaskLinkItem. Nothing in that loop touches LinkType, so every link keeps the type its constructor gives it. The only place where the editor writes a type is the LinkType setter on the wrapper, which the user reaches through the property grid after the link exists.

That order is the cause of the awkwardness. The user usually knows the kind of link before picking the points, but the editor has no place to say so. The points dialog iterates over the selected items of its list, so picking several points at once is an ordinary way to use it, and the extra work grows with the size of the selection.

Take a user who picks two points with the arguments "Build" and "Test". Under the present loop, two links are added, both with the constructor's type. If the user wants some other type, both still need it set. With the new control set to that type before Add is pressed, the same two links come back already carrying it. With the control left alone, the result is the same two links as now.

The control belongs on this form and not in the points dialog. The dialog answers which points are wanted, and AddItems already owns turning them into links. Keeping the choice here also makes it last: the form instance lives across several Add presses, whereas the dialog is created anew inside a using block each time and would forget the choice. A static field would carry the choice over to the next point's editor, but that would quietly change what an untouched editor produces, so I leave the choice with the form instance.

The starting choice needs care. I do not want to write down which TaskLinkType a new TaskLink starts with, because that fact belongs to TaskLink, and a copy here could drift. So the first entry reads "(Default)" and does nothing at all to the link. That guarantees today's result for anyone who ignores the control, without my having to know the default value.

The remaining entries come from Enum.GetValues over TaskLinkType, so the list follows the type if it ever gains a member. The text comes from the type's own converter through TypeDescriptor. The property grid probably uses the same converter for LinkType, so both places should name a type the same way. Calling ToString on the value would be shorter, but the names could then differ if the type has a converter with its own texts.

I put this into a small private class, NewLinkTypeChoice, instead of mixing a string and enum values in the combo box. Each entry knows its text and how to apply itself to a link, so AddItems needs a single call and no test for a special first item. It sits beside the other private helper classes of the form and follows their habit of showing themselves through ToString.

The type is applied after relations.Add, not before. That is the situation in which the grid setter already works today, since the wrappers it serves are made for links that belong to the collection. Setting it on a detached link would probably work as well, but I would be relying on something the editor has not done so far. The cost is possibly a second change notification per link, which does not matter for a handful of links in a dialog.

The selected item can be cast without a guard. The combo box is a DropDownList, its first entry is selected as soon as it is filled, and nothing clears the selection later. A cancelled points dialog never reaches the loop, so AddItems still returns null and relations stays untouched whatever the control shows.

Placement is the least certain part. The form takes its positions from resources, and I want this change to live in the code alone, so the control is placed relative to existing ones: it starts at the left edge of fListBox and shares the row of btnClose. That stretch is probably free, but it has to be checked on the real form, including in localized layouts. The width is 130 pixels at most and shrinks if btnClose begins sooner. For example, if the combo box starts at 90 and btnClose at 400, there are 304 pixels available and it takes 130; if btnClose starts at 200, it takes 104.

The method has to run after InitializeComponent, because only then do fListBox and btnClose have their final design positions. The label is measured after it has been added to the form, so that its preferred width reflects the font it inherits. For resizing, I reuse the vertical part of btnClose's anchor and swap right for left, so the new row moves up and down with the button while staying at the left.

For keyboard use, the label and the combo box take the tab index of btnAdd. When indexes are equal, the order in the Controls collection decides, and both are added later than btnAdd, so focus should go from Add to the combo box. The combo box also gets an accessible name, since its visible caption is a separate label.

The caption and the "(Default)" text are literals. Other texts of this form are read from resources, but new resource entries would have to exist in every localized set, and the private wrappers already use fixed text in the same style. Moving the two strings to resources later is easy and would not alter the behaviour.

A test should pin down three things. With the control untouched, an added link has the same LinkType as a new TaskLink built from the same point. With a type chosen, every link from one multiple selection and from a second Add has that type. And links that were in relations before Add keep their own type, because only the link created in the current pass of the loop is handed to the choice. The comments that describe adding also need to mention the type, as they would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * CollectionEditorForm. Each link is shown in the property grid through a TaskLinkItem wrapper.
  * Its nested SeriesPointItem wrappers expose a point's argument and first two values read-only,
  * while LinkType writes back to the link. Adding opens a PointsListForm for the collection's
- * parent point and appends one link per chosen point; removing and swapping act on the collection
- * directly.
+ * parent point and appends one link per chosen point. The links get the type selected in the
+ * chooser next to the Close button, or keep the type of a new TaskLink while the chooser is left
+ * at its default entry. Removing and swapping act on the collection directly.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -41,6 +43,49 @@
 				return "(SeriesPoint)";
 			}
 		}
+		/// <summary>
+		/// Entry of the chooser that decides which type newly added links are given.
+		/// </summary>
+		private class NewLinkTypeChoice {
+			private const string DefaultText = "(Default)";
+			/// <summary>
+			/// Returns the default entry followed by one entry per TaskLinkType value.
+			/// </summary>
+			public static NewLinkTypeChoice[] CreateAll() {
+				// The type's own converter supplies the names, so that they match the ones the
+				// property grid shows for LinkType.
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(TaskLinkType));
+				Array linkTypes = Enum.GetValues(typeof(TaskLinkType));
+				NewLinkTypeChoice[] choices = new NewLinkTypeChoice[linkTypes.Length + 1];
+				choices[0] = new NewLinkTypeChoice();
+				for (int i = 0; i < linkTypes.Length; i++) {
+					TaskLinkType linkType = (TaskLinkType)linkTypes.GetValue(i);
+					choices[i + 1] = new NewLinkTypeChoice(linkType, converter.ConvertToString(linkType));
+				}
+				return choices;
+			}
+			private bool isDefault;
+			private TaskLinkType linkType;
+			private string text;
+			private NewLinkTypeChoice() {
+				this.isDefault = true;
+				this.text = DefaultText;
+			}
+			private NewLinkTypeChoice(TaskLinkType linkType, string text) {
+				this.linkType = linkType;
+				this.text = text;
+			}
+			/// <summary>
+			/// Sets the chosen type; the default entry leaves the link as it was created.
+			/// </summary>
+			public void ApplyTo(TaskLink taskLink) {
+				if (!isDefault)
+					taskLink.LinkType = linkType;
+			}
+			public override string ToString() {
+				return text;
+			}
+		}
         private class TaskLinkItem {
             private TaskLink taskLink;
             internal TaskLink Link { 
@@ -78,6 +123,12 @@
         private DevExpress.XtraEditors.LabelControl labelControlHeader1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private IContainer components = null;
+
+		private const string NewLinkTypeCaption = "New link type:";
+		private const int NewLinkTypeSpacing = 6;
+		private const int NewLinkTypeMaxWidth = 130;
+		private System.Windows.Forms.Label labelNewLinkType;
+		private System.Windows.Forms.ComboBox comboNewLinkType;
 
 		/// <summary>
 		/// Rebuilds the wrappers from relations on every read, in collection order.
@@ -99,6 +150,8 @@
             // for the reorder buttons.
             this.btnUp.Visible = false;
             this.btnDown.Visible = false;
+            // Placed relative to controls whose positions InitializeComponent has loaded.
+            InitializeNewLinkTypeChooser();
         }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -106,6 +159,48 @@
             }
             base.Dispose(disposing);
         }
+		/// <summary>
+		/// Builds the chooser for the type of new links. It shares the row of the Close button and
+		/// starts at the left edge of the list box.
+		/// </summary>
+		private void InitializeNewLinkTypeChooser() {
+			// Follows the Close button vertically, but stays at the left side of the form.
+			System.Windows.Forms.AnchorStyles anchor =
+				(btnClose.Anchor & ~System.Windows.Forms.AnchorStyles.Right) | System.Windows.Forms.AnchorStyles.Left;
+
+			SuspendLayout();
+
+			labelNewLinkType = new System.Windows.Forms.Label();
+			labelNewLinkType.Name = "labelNewLinkType";
+			labelNewLinkType.AutoSize = true;
+			labelNewLinkType.Text = NewLinkTypeCaption;
+			labelNewLinkType.Anchor = anchor;
+			labelNewLinkType.TabIndex = btnAdd.TabIndex;
+
+			comboNewLinkType = new System.Windows.Forms.ComboBox();
+			comboNewLinkType.Name = "comboNewLinkType";
+			comboNewLinkType.AccessibleName = NewLinkTypeCaption;
+			comboNewLinkType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboNewLinkType.Anchor = anchor;
+			comboNewLinkType.TabIndex = btnAdd.TabIndex;
+			comboNewLinkType.Items.AddRange(NewLinkTypeChoice.CreateAll());
+			comboNewLinkType.SelectedIndex = 0;
+
+			// Equal tab indexes are resolved by the order in Controls, so the label comes first.
+			Controls.Add(labelNewLinkType);
+			Controls.Add(comboNewLinkType);
+
+			// Measured only now, because the label takes its font from the form.
+			int rowCenter = btnClose.Top + btnClose.Height / 2;
+			labelNewLinkType.Location = new System.Drawing.Point(
+				fListBox.Left, rowCenter - labelNewLinkType.PreferredHeight / 2);
+			int comboLeft = fListBox.Left + labelNewLinkType.PreferredWidth + NewLinkTypeSpacing;
+			comboNewLinkType.Location = new System.Drawing.Point(
+				comboLeft, rowCenter - comboNewLinkType.Height / 2);
+			comboNewLinkType.Width = Math.Min(NewLinkTypeMaxWidth, btnClose.Left - NewLinkTypeSpacing - comboLeft);
+
+			ResumeLayout(false);
+		}
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TaskLinkCollectionEditorForm));
             this.labelControlHeader1 = new DevExpress.XtraEditors.LabelControl();
@@ -243,7 +338,8 @@
 		}
 		protected override object[] AddItems() {
 			using (PointsListForm pointForm = new PointsListForm(relations.ParentPoint)) {
-			// Each selected point becomes a new TaskLink that is added to relations at once, and
+			// Each selected point becomes a new TaskLink that is added to relations at once and
+			// given the type selected in the chooser, unless that is the default entry, and
 			// the new wrappers are returned for the list. Cancelling returns null and leaves
 			// relations untouched.
 			if (pointForm.ShowDialog() == DialogResult.OK) {
@@ -253,6 +349,8 @@
 				{
                     TaskLink taskLink = new TaskLink(point);
 					relations.Add(taskLink);
+					// Applied once the link is in the collection, as when the grid sets LinkType.
+					((NewLinkTypeChoice)comboNewLinkType.SelectedItem).ApplyTo(taskLink);
 					items.Add(new TaskLinkItem(taskLink));
 				}
 
